The profile's skin collection is only ever tested with boxes on screen. The "no skins" placeholder is only checked to be hidden, never shown. Reopening the profile is not covered at all, so a panel that doubles its boxes or keeps a stale list would pass every test. The one check on which image a box shows covers a single character.

I want tests that show:
- the placeholder appears when only starting skins are owned, or none at all;
- closing and reopening shows the same boxes, rebuilt from the current save;
- every owned extra skin lands in its own character's box.

The profile tests cover two situations today. ProfileShowsLevelArenaRecordsAndSkins boots on a save where OwnAll gives every character skins ch-0 to ch-2. It counts the active SkinBox(Clone) objects inline with Engine.LoadedGameObjects, expects 5, and asserts that NoSkins is not active. ProfileShowsASkinInItsOwnCharactersSlot writes a Skins pref after the boot: Nyx owns only ch-0, and Kirose owns ch-0 and ch-2. It then takes the single active box and checks that its RawImage texture is Kirose's skins[2] image.

Neither test ever sees the placeholder appear. NoSkins could be permanently hidden and both tests would still pass. The rule spelled out in the first test is that only skins past a character's starting two get a box. So a save whose skin lists hold nothing beyond ch-0 and ch-1 should produce zero boxes and show NoSkins. Nothing pins that down today.

The second gap is reopening. The first test closes the profile, waits 0.5 seconds and confirms ProfilePanel(Clone) is gone, but never opens it a second time. Skin boxes are instantiated clones, so there are two likely ways to get reopening wrong. A panel that appends instead of rebuilding would show ten boxes on the second open. A panel that reads the Skins pref only once would miss a change made while it was closed. Both are real risks for this dialog, and neither has a case.

The third gap is the image mapping. It is only checked for Kirose, in a save with one box. With OwnAll there are five boxes. A mix-up between characters, such as every box showing the first character's third skin, would still give a count of 5 and pass.

I will not touch the existing expectations. I will add three cases and one small helper.

The helper, CountActive, counts active objects of a given name. The inline count in the first test becomes CountActive("SkinBox(Clone)") with the same expected 5. Two of the new tests count boxes several times each, and repeating the long LoadedGameObjects expression each time would make them hard to read. The filter stays exactly the same: activeInHierarchy and an exact name match. That keeps the first test's meaning unchanged.

The placeholder test boots on a named save and writes a Skins pref in which Nyx owns ch-0 and ch-1. It then opens the profile and expects zero boxes and an active NoSkins. It closes, waits the same 0.5 seconds the other profile test uses, and writes a Skins pref with an empty skins array. Reopening should again give zero boxes and the placeholder. I keep both shapes because they differ in kind: one save has lists that hold only starting skins, the other has no lists at all. A panel that shows the placeholder only when it finds no entries would fail the first shape. This follows the pattern of the existing Kirose test: boot with Named, set the pref, then click Profile. That test probably relies on the panel reading the pref when it opens, and the new case depends on the same thing.

The reopen test boots with OwnAll and opens the profile, expecting 5 boxes. It closes, waits and opens again, expecting 5 again rather than 10. The closed panel is gone after the wait, as the existing test shows, so any extra boxes would have to come from the new open. The test then closes once more and writes a Skins pref that holds only the Kirose entry from the existing test. The next open should show exactly one box and keep NoSkins hidden. This pins that the list is read again on each open rather than cached from the first one.

The mapping test boots with OwnAll and opens the profile. It collects the RawImage textures of the active boxes and compares them with each character's skins[2] image. Since boxes start only after the starting two, index 2 is the only image an OwnAll save can put in a box. I restrict the expected set to characters that have more than two skins, so a character with fewer can never throw on indexing. The test asserts that the five textures are distinct and that each one is among those third skins.

I do not assert an exact order. Nothing in these tests fixes the order of LoadedGameObjects, and an order check would break on harmless reordering. Distinctness plus membership is enough to catch one character's skin showing up in another's slot, or the same skin appearing twice. I cast the expected textures to Texture so both lists have the element type that RawImage.texture returns, and the reference comparison in Contains and Distinct then works directly.

Worked examples make the expected counts concrete. With the OwnAll save, each of five characters owns ch-0, ch-1 and ch-2. Only ch-2 is past the starting two, so that gives one box each, 5 in all, and the first test keeps expecting 5. The second open in the reopen test must also give 5, where an appending panel would give 10. With the Skins pref {"skins":[{"characterName":"Nyx","skins":["ch-0","ch-1"]}]}, Nyx has nothing past the starting two. That gives 0 boxes and NoSkins must be active. With {"skins":[]} the count is again 0.

I also sharpen the existing Kirose test by one line. Once its single box exists, NoSkins must be hidden. That mirrors the new placeholder case from the other side. It only adds a check and loosens nothing.

There are a few edge cases to keep in mind. The Skins JSON strings use the same escaped shape as the existing test, so the save format is unchanged. Each close is followed by the 0.5-second wait so a closing panel cannot leave its boxes counted as active. The reopen test overwrites the Skins pref after the OwnAll boot. That is the same order the Kirose test uses, with a boot and then a pref, so the final open should see only Kirose's list.

The header comment at the top of the file lists what the file checks. I extend its entry for the profile to mention the skin boxes, their placeholder and the rebuild on each open. I also extend the class summary to mention the profile's skin boxes, so neither description falls behind the tests. No other test changes, and no helper that other tests use changes its behaviour.

@@ -1,6 +1,7 @@
 /*
  * Boots to the main menu on prepared saves and checks its dialogs: settings with volumes, renaming
- * and the website link, the profile, the social friend list, the privacy policy, the language
+ * and the website link, the profile with its skin boxes, their empty placeholder and how they are
+ * rebuilt on each open, the social friend list, the privacy policy, the language
  * switch, notification badges, the level-up rule, the F2 debug panel, audio and analytics. Most
  * tests prepare the save before the boot, then click through the dialogs and read texts, slider
  * values, audio sources, saved prefs and the links recorded in Application.openedUrls. Active is
@@ -16,12 +17,15 @@
 
 namespace Game.Tests
 {
-    /// <summary>The main menu's dialogs, language, badges, audio, analytics and developer panel.</summary>
+    /// <summary>The main menu's dialogs, including the profile's skin boxes, language, badges, audio, analytics and developer panel.</summary>
     public class MenuDialogTests : GameTest
     {
         private static void Named() => PlayerPrefs.SetString("PlayerName", "Sam");
 
         private static bool Active(string name) => GameHost.Find(name) != null;
+
+        /// <summary>Counts the objects of that name that are active in the hierarchy, such as the profile's skin boxes.</summary>
+        private static int CountActive(string name) => Engine.LoadedGameObjects().Count(g => g.activeInHierarchy && g.name == name);
 
         /// <summary>
         /// Child 0 is read as the music source and children 1 to 4 as effect sources by the audio
@@ -81,11 +85,43 @@
             Assert.Equal("75%", TextOf("WinRate"));
             // Only skins past a character's starting two get a box: owning ch-0 to ch-2 for each
             // of five characters gives one box each, five in all.
-            Assert.Equal(5, Engine.LoadedGameObjects().Count(g => g.activeInHierarchy && g.name == "SkinBox(Clone)"));
+            Assert.Equal(5, CountActive("SkinBox(Clone)"));
             Assert.False(Active("NoSkins"));
             Click("CloseProfile");
             GameHost.Wait(0.5f);
             Assert.False(Active("ProfilePanel(Clone)"));
+        }
+
+        [Fact]
+        public void ProfileShowsThePlaceholderWithoutExtraSkins()
+        {
+            BootToMainMenu(Named);
+            // Nyx owns only the starting two skins, which never get a box.
+            PlayerPrefs.SetString("Skins", "{\"skins\":[{\"characterName\":\"Nyx\",\"skins\":[\"ch-0\",\"ch-1\"]}]}");
+            Click("Profile");
+            Assert.Equal(0, CountActive("SkinBox(Clone)"));
+            Assert.True(Active("NoSkins"));
+            Click("CloseProfile");
+            GameHost.Wait(0.5f);
+
+            // A save with no skin lists at all shows the placeholder as well.
+            PlayerPrefs.SetString("Skins", "{\"skins\":[]}");
+            Click("Profile");
+            Assert.Equal(0, CountActive("SkinBox(Clone)"));
+            Assert.True(Active("NoSkins"));
+        }
+
+        [Fact]
+        public void ProfileGivesEachCharacterItsOwnSkinBox()
+        {
+            BootToMainMenu(() => { Named(); OwnAll(); });
+            Click("Profile");
+            List<Texture> textures = Engine.LoadedGameObjects().Where(g => g.activeInHierarchy && g.name == "SkinBox(Clone)").Select(g => g.GetComponent<RawImage>().texture).ToList();
+            List<Texture> thirdSkins = GameManager.instance.allCharactersData.characters.Where(c => c.skins.Count() > 2).Select(c => (Texture)c.skins[2].skinImage.texture).ToList();
+            // Each of the five boxes shows a different character's third skin, so no character's
+            // skin lands in another's slot or appears twice.
+            Assert.Equal(5, textures.Distinct().Count());
+            Assert.All(textures, t => Assert.Contains(t, thirdSkins));
         }
 
         [Fact]
@@ -99,6 +135,30 @@
             CreatCharacterScriptableObject kirose = GameManager.instance.allCharactersData.characters.Single(c => c.characterNickName == CharacterName.Kirose);
             // The single box shows Kirose's third skin image, the one at index 2.
             Assert.Same(kirose.skins[2].skinImage.texture, box.GetComponent<RawImage>().texture);
+            // With a box shown, the empty placeholder stays hidden.
+            Assert.False(Active("NoSkins"));
+        }
+
+        [Fact]
+        public void ReopeningTheProfileRebuildsTheSkinBoxes()
+        {
+            BootToMainMenu(() => { Named(); OwnAll(); });
+            Click("Profile");
+            Assert.Equal(5, CountActive("SkinBox(Clone)"));
+            Click("CloseProfile");
+            GameHost.Wait(0.5f);
+
+            // Opening again on the same save shows the same five boxes, not ten.
+            Click("Profile");
+            Assert.Equal(5, CountActive("SkinBox(Clone)"));
+            Click("CloseProfile");
+            GameHost.Wait(0.5f);
+
+            // A skin list changed while the profile is closed is read again on the next open.
+            PlayerPrefs.SetString("Skins", "{\"skins\":[{\"characterName\":\"Kirose\",\"skins\":[\"ch-0\",\"ch-2\"]}]}");
+            Click("Profile");
+            Assert.Equal(1, CountActive("SkinBox(Clone)"));
+            Assert.False(Active("NoSkins"));
         }
 
         [Fact]
